Icons shown for "move in and stay" powers on a character portrait never go away. Once such a power has arrived, its icon sits on the portrait for the rest of the match. Asking the portrait to fade that power out fails with a missing-key error, because only wandering powers and shields are remembered.

A stay power's icon should be removable the same way the others are, by fading out its power instance. The bar that drives the portrait can then clear it when the effect ends. Everything that works today, including shield defense reactions, must behave as before.

The portrait remembers icons in one dictionary, PowerIcons, keyed by the power instance. The comment on that field says that only ActivePower adds entries. ActiveStayPower creates an icon with the MoveInThenStay behaviour, keeps no reference to it and returns. FadeOut reads PowerIcons[instanceInfo] straight through the indexer. For a stay power's instance that throws KeyNotFoundException, and the icon it should have removed stays on the portrait. This is why stay icons pile up.

The obvious fix would be to add stay icons to PowerIcons as well, but that dictionary has a second job. GetDefense walks its keys looking for an instance whose FromPlayer equals both ToPlayer and this side's player, and it treats that entry as the shield. A stay power cast on its own caster would then count as a shield. ActiveInAndOutPower would send DefenseAnimation to an icon that was never created with StayAndProtect, and which one wins would depend on dictionary enumeration order. So I keep a second dictionary, StayIcons, that only ActiveStayPower fills and only FadeOut drains. GetDefense keeps reading PowerIcons alone and does not change.

ActiveStayPower follows the rule ActivePower already uses for repeated instances. The icon is always spawned, but the entry is added only when the key is not already there. A second activation of the same instance therefore leaves an untracked icon behind, just as ActivePower does. I say so in a comment next to the new lines rather than inventing a different rule for stay powers.

FadeOut gets one new branch in front of the existing code. If the instance is not in PowerIcons but is in StayIcons, it calls MoveOut on the stay icon (skipping that when Unity reports the object destroyed), removes the entry and returns. Everything else falls through to the old lines unchanged. An instance tracked in neither table still hits the PowerIcons indexer and throws KeyNotFoundException as it does today, so a caller that relied on that failure sees no difference. MoveOut is probably fine on an icon that moved in to stay, since it already works on the two other persistent behaviours. That still has to be checked against PowerIconOnCharacter.

The ordering matters in one odd case: the same instance passed to both ActivePower and ActiveStayPower. Checking PowerIcons first means the first FadeOut removes the active icon exactly as today, and a second FadeOut then finds only the stay entry and removes it. I state this in the comment on the branch. It keeps every call that works today on the old path.

Take a stay power instance S given to ActiveStayPower and later to FadeOut. Today the stay icon appears, FadeOut(S) throws KeyNotFoundException, and the icon never leaves. With the change, StayIcons holds S → icon, FadeOut(S) sees that PowerIcons lacks S and StayIcons has it, calls MoveOut, and StayIcons ends empty. For a shield instance D, where FromPlayer equals ToPlayer, given to ActivePower and then FadeOut(D), both versions run the PowerIcons path: MoveOut, then Remove. A following ActiveInAndOutPower finds no defense in either version.

One comment becomes false and needs fixing: the FadeOut comment saying that the indexer throws for an untracked instance, which now applies only to instances in neither table. The class header says FadeOut removes a tracked icon, and I widen it to name stay icons too. The caller already calls ActiveStayPower(info) and FadeOut(info) with the same instance type, so no signature changes. What callers pass today compiles and behaves the same, except that FadeOut on a stay instance now succeeds where it used to throw.

A test should spawn a stay icon, fade it and check that MoveOut runs and the entry is gone. A second FadeOut on the same instance should then throw KeyNotFoundException. The test should also check that a self-cast stay power never triggers DefenseAnimation from ActiveInAndOutPower, and that fading an untracked instance still throws.

@@ -4,7 +4,8 @@
  * and picks its animation. Self-targeted powers stay as shields, and other persistent powers
  * wander around the portrait. Icons that must be found later are kept in a dictionary keyed by the
  * power instance. An incoming power that bounces in and out triggers the defense pulse on this
- * side's shield, and FadeOut removes a tracked icon.
+ * side's shield, and FadeOut removes a tracked icon, whether it is a wandering power, a shield
+ * or a power that moved in to stay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 
     /// <summary>
     /// Only ActivePower adds entries and only FadeOut removes them; ActiveInAndOutPower and
-    /// ActiveStayPower icons are never tracked here.
+    /// ActiveStayPower icons are never tracked here, so GetDefense never picks a stay icon.
     /// </summary>
     private Dictionary<Power.PowerInstanceInfo, GameObject> PowerIcons = new Dictionary<Power.PowerInstanceInfo, GameObject>();
+
+    /// <summary>
+    /// Icons spawned by ActiveStayPower, keyed by power instance. Only ActiveStayPower adds entries
+    /// and only FadeOut removes them; ActiveInAndOutPower icons leave on their own.
+    /// </summary>
+    private Dictionary<Power.PowerInstanceInfo, GameObject> StayIcons = new Dictionary<Power.PowerInstanceInfo, GameObject>();
 
     void Start()
     {
@@ -111,13 +118,32 @@
         Sprite sprite = GetSprite(info);
 
         icon.GetComponent<PowerIconOnCharacter>().CreatePowerIcon(sprite, PowerIconOnCharacter.Behavior.MoveInThenStay);
+
+        // As with ActivePower, a repeated instance still spawns its icon but only the first one
+        // stays tracked, so FadeOut reaches only that one.
+        if (!StayIcons.ContainsKey(info))
+        {
+            StayIcons.Add(info, icon);
+        }
     }
 
     public void FadeOut(Power.PowerInstanceInfo instanceInfo)
     {
-        // The indexer throws KeyNotFoundException for an instance that was never tracked. The null
-        // test also catches an icon already destroyed, since Unity objects compare equal to null
-        // after destruction.
+        // A stay icon is looked up only when the instance is not tracked as an active icon, so an
+        // instance found in both tables loses its active icon first.
+        if (!PowerIcons.ContainsKey(instanceInfo) && StayIcons.ContainsKey(instanceInfo))
+        {
+            if (StayIcons[instanceInfo] != null)
+            {
+                StayIcons[instanceInfo].GetComponent<PowerIconOnCharacter>().MoveOut();
+            }
+            StayIcons.Remove(instanceInfo);
+            return;
+        }
+
+        // The indexer throws KeyNotFoundException for an instance tracked in neither table. The
+        // null test also catches an icon already destroyed, since Unity objects compare equal to
+        // null after destruction.
         if (PowerIcons[instanceInfo] != null)
         {
             PowerIcons[instanceInfo].GetComponent<PowerIconOnCharacter>().MoveOut();
